The in-house ad class keeps the paths of recently cached ad files in a bounded queue, but there is no way to clean those files up. When the queue is full, the oldest file is deleted and the path just recorded is silently dropped, so that file is never tracked and never removed. Eviction can also delete the file of the ad that is current right now, if its path was queued earlier. The owner needs a public way to delete all cached files, optionally keeping the current ad's file. Every recorded path has to be tracked so nothing leaks, and the current ad's file must never be evicted.

Six callbacks share one tail: bbx, HELMKLsZ, YPkxFzWe, CBHA_qhW, gvAqPP4a and oU1p923K. Each sets azs, raises vNbPBoX9, logs, and stores zlGaOt5b.qOyAtXDI in pGzBPtiU. Then it either enqueues that path in YUa64ZqV, when Count is below J2kRoD5T, or dequeues the oldest path and deletes its file. In the second branch the method ends after the delete. The new pGzBPtiU is never enqueued.

That is the gap any cleanup feature runs into. Take a cap of 3 with a queue of a, b, c, and a new path d. Today a is dequeued and its file deleted, the queue becomes b, c, and d is only in pGzBPtiU. Once a finish method nulls pGzBPtiU, nothing refers to d. The next path e finds a count of 2, below the cap, so the queue becomes b, c, e. The file for d stays on disk for good. Every recording made at the cap leaks a file this way, and a method that deletes everything in the queue could not find them.

There is a second problem in the same branch. The dequeued path is deleted without checking whether it equals the path just stored as current. It could also appear again further back in the queue. If the same file path is recorded twice, evicting the older entry deletes the file the current ad is about to use.

So the feature has two parts. A public purge is the part callers use. An eviction rule that tracks every recorded path and never removes a file still in use is what makes that purge complete and safe. I do not want to patch the same branch six times. I am adding one private helper, bci, that does the recording, and each of the six copies calls it. The log lines stay in each copy, since they differ and come before the recording, and the order of events in each method stays the same. The name follows the existing bbu, bbv up to bch sequence, and the purge becomes bcj.

bci stores qOyAtXDI in pGzBPtiU. While the queue is not empty and its Count is at least J2kRoD5T, it dequeues the oldest path. It deletes that file only if the path is not the current one, is not still in the queue, and the file exists. After the loop it always enqueues the new path. For the example above, d now gives a queue of b, c, d with a's file gone, and e then deletes b and leaves c, d, e. The queue stays at the cap and holds the newest paths.

I use a loop rather than a single if because of the bound. The old code assumed Count never goes above the cap, which holds. But with a cap of zero it dequeued from an empty queue, and Queue.Dequeue throws on an empty queue. The loop also guards on Count greater than zero. With a cap of zero it simply enqueues, leaving one entry, which is the least surprising result. The Contains check probably relies on YUa64ZqV being a Queue of strings, which its Enqueue, Dequeue and Count use already suggest. Queue has Contains, so no new import is needed; System.IO and System.Collections.Generic are already there.

bcj is the public purge. It takes includeCurrent, defaulting to false. With the default, it drains the queue and deletes every queued file except those whose path equals pGzBPtiU, then re-enqueues that path once if it was in the queue. An ad that is loaded or showing keeps its file, and eviction can still manage it later. With includeCurrent it keeps nothing, deletes every queued file, and clears pGzBPtiU. A file that is gone no longer counts as the current path.

When pGzBPtiU is already null, the keep value is null. Everything is deleted, as it should be, because nothing is current. I considered having bcj also delete pGzBPtiU when it is missing from the queue. bci now guarantees the current path is enqueued when it is recorded, so that case no longer comes up through this class. The comment on bcj describes only what the loop actually deletes.

The owners of this class are the in-house interstitial and rewarded adapters. Each creates the ad with a constructor taking false and subscribes to V2vSE5iE. Those adapters would probably call bcj from their own teardown, but wiring that up is a separate step. Here I only provide the operation and leave every existing public member and signature alone.

Error handling stays in the file's style. The existing eviction calls File.Exists and then File.Delete with no try block, and bci and bcj do the same. If a file is locked, File.Delete can still throw IOException, as it could before. I am not adding new log lines, because the file builds every message from the c.a string table, and adding entries to that table is not part of this feature.

Some comments have to change with the code. The inline comments in bbx describe the old two-branch shape, including a "becomes the third" example that no longer matches how the path is recorded. They go, replaced by a one-line note that bci records the path and evicts first when the queue is full. The summary on YPkxFzWe says it pushes the path or evicts the oldest file, which was the old either/or behaviour. It now says the path is recorded through bci, with eviction first when the queue is full. The other summaries still hold. HELMKLsZ records the path and trims at J2kRoD5T, gvAqPP4a evicts the oldest queued file at the cap, and CBHA_qhW and oU1p923K still match their twins.

Nothing else changes. azs and vNbPBoX9 fire first, the log text and order are the same, pGzBPtiU still holds the latest path, and readiness via pXK9mdjm is untouched. Below the cap, recording behaves exactly as before: a path is appended and nothing is deleted.

A test should pin down the steady state. With a cap of 3 and four recordings a, b, c, d, the queue should hold b, c, d, and only a's file should be gone. Recording the same path twice and then reaching the cap must not delete that file. bcj with the default should leave only the current file on disk and in the queue. bcj with true should leave an empty queue, no files, and pGzBPtiU null.

@@ -139,22 +139,8 @@
             azs = true;
             vNbPBoX9?.Invoke();
             fF0lmN6s.RI6eT1fG((c.a.l_MoNtuS() + zlGaOt5b.bka) + c.a.czw() + zlGaOt5b.qOyAtXDI);
-            pGzBPtiU = zlGaOt5b.qOyAtXDI;
-            // While the queue holds fewer than J2kRoD5T paths, the new path is appended. For
-            // example, with a cap of 3 and 2 queued paths, it becomes the third.
-            if (YUa64ZqV.Count < J2kRoD5T)
-            {
-                YUa64ZqV.Enqueue(pGzBPtiU);
-                return;
-            }
-            // At the cap, the oldest queued path is dequeued and its file deleted if it still
-            // exists. File.Delete would not throw on a missing file, and the Exists check keeps
-            // that case quiet.
-            string path = YUa64ZqV.Dequeue();
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // bci records the path, evicting the oldest file first when the queue is full.
+            bci();
         }
         /// <summary>
         /// Looks up the first entry in tsrDZh0T.CSXjbxCS that matches a cached static predicate and
@@ -194,17 +180,7 @@
             azs = true;
             vNbPBoX9?.Invoke();
             fF0lmN6s.RI6eT1fG((c.a.FsRBlPEt() + zlGaOt5b.bka) + c.a.CJh6prAR() + zlGaOt5b.qOyAtXDI);
-            pGzBPtiU = zlGaOt5b.qOyAtXDI;
-            if (YUa64ZqV.Count < J2kRoD5T)
-            {
-                YUa64ZqV.Enqueue(pGzBPtiU);
-                return;
-            }
-            string path = YUa64ZqV.Dequeue();
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            bci();
         }
         /// <summary>
         /// Handles a server reply. The response is stored even when it is empty, so the getters
@@ -229,25 +205,15 @@
             }
         }
         /// <summary>
-        /// Another copy of the shared sequence: set azs, raise vNbPBoX9, log, and push the path
-        /// onto the bounded queue or evict the oldest file.
+        /// Another copy of the shared sequence: set azs, raise vNbPBoX9, log, and record the path
+        /// through bci, which evicts the oldest file first when the queue is full.
         /// </summary>
         private void YPkxFzWe()
         {
             azs = true;
             vNbPBoX9?.Invoke();
             fF0lmN6s.RI6eT1fG((c.a.wrDS8K_D() + zlGaOt5b.bka) + c.a.stSKaMYt() + zlGaOt5b.qOyAtXDI);
-            pGzBPtiU = zlGaOt5b.qOyAtXDI;
-            if (YUa64ZqV.Count < J2kRoD5T)
-            {
-                YUa64ZqV.Enqueue(pGzBPtiU);
-                return;
-            }
-            string path = YUa64ZqV.Dequeue();
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            bci();
         }
         /// <summary>
         /// Returns the first item's k0a2wrZn and logs it. When the response or its first group or
@@ -537,17 +503,7 @@
             azs = true;
             vNbPBoX9?.Invoke();
             fF0lmN6s.RI6eT1fG((c.a.wrDS8K_D() + zlGaOt5b.bka) + c.a.stSKaMYt() + zlGaOt5b.qOyAtXDI);
-            pGzBPtiU = zlGaOt5b.qOyAtXDI;
-            if (YUa64ZqV.Count < J2kRoD5T)
-            {
-                YUa64ZqV.Enqueue(pGzBPtiU);
-                return;
-            }
-            string path = YUa64ZqV.Dequeue();
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            bci();
         }
         /// <summary>
         /// Another copy of the reply handler, which parses only the first item of the first group.
@@ -573,18 +529,27 @@
             azs = true;
             vNbPBoX9?.Invoke();
             fF0lmN6s.RI6eT1fG((c.a.daq() + zlGaOt5b.bka) + c.a.HizWAACE() + zlGaOt5b.qOyAtXDI);
+            bci();
+        }
+        /// <summary>
+        /// Records zlGaOt5b.qOyAtXDI as the current path in YUa64ZqV. While the queue already
+        /// holds J2kRoD5T or more paths, the oldest is dequeued and its file deleted, then the new
+        /// path is always appended, so the newest path is kept and can be evicted later. A dequeued
+        /// path that is the current one, or that is still queued further back, keeps its file.
+        /// </summary>
+        private void bci()
+        {
             pGzBPtiU = zlGaOt5b.qOyAtXDI;
-            if (YUa64ZqV.Count < J2kRoD5T)
-            {
-                YUa64ZqV.Enqueue(pGzBPtiU);
-                return;
-            }
-            string path = YUa64ZqV.Dequeue();
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }  
+            while (YUa64ZqV.Count > 0 && YUa64ZqV.Count >= J2kRoD5T)
+            {
+                string path = YUa64ZqV.Dequeue();
+                if (path != pGzBPtiU && !YUa64ZqV.Contains(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            YUa64ZqV.Enqueue(pGzBPtiU);
+        }
         public void NptVRtSf(Action callback)
         {
             APOuFNnP(callback);
@@ -876,17 +841,7 @@
             azs = true;
             vNbPBoX9?.Invoke();
             fF0lmN6s.RI6eT1fG((c.a.l_MoNtuS() + zlGaOt5b.bka) + c.a.czw() + zlGaOt5b.qOyAtXDI);
-            pGzBPtiU = zlGaOt5b.qOyAtXDI;
-            if (YUa64ZqV.Count < J2kRoD5T)
-            {
-                YUa64ZqV.Enqueue(pGzBPtiU);
-                return;
-            }
-            string path = YUa64ZqV.Dequeue();
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            bci();
         }
         /// <summary>
         /// Reply handler identical to ehnFzb0N.
@@ -1021,5 +976,37 @@
             }
             return 6429.0;
         }
+        /// <summary>
+        /// Deletes the files of every path recorded in YUa64ZqV and empties the queue. Unless
+        /// includeCurrent is true, the current path pGzBPtiU keeps its file and stays queued as the
+        /// only entry, so an ad that is loaded or showing is not disturbed. With includeCurrent,
+        /// every queued file is deleted, the current one included, and pGzBPtiU is cleared.
+        /// </summary>
+        public void bcj(bool includeCurrent = false)
+        {
+            string keep = includeCurrent ? null : pGzBPtiU;
+            bool keepQueued = false;
+            while (YUa64ZqV.Count > 0)
+            {
+                string path = YUa64ZqV.Dequeue();
+                if (keep != null && path == keep)
+                {
+                    keepQueued = true;
+                    continue;
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            if (keepQueued)
+            {
+                YUa64ZqV.Enqueue(keep);
+            }
+            if (includeCurrent)
+            {
+                pGzBPtiU = null;
+            }
+        }
     }
 }
